The tests for a resumed 2D save only read flags while the welcome is spoken. Nothing presses Escape during it, or checks that the player gets control back afterwards. Both should be covered, so a pause menu opening over the welcome is caught.

The 2D resume check passes SpaceThrough a condition that the player is Frozen and canPause is false, presumably tested while the welcome is being spoken. After that it asserts that loader.initiated and PauseController_2D.paused are both false. So the hold is known only through flags, and its release is not stated there: a player left frozen would get past those two assertions, and so would a canPause stuck at false.

The flag and the key are separate things. Suppose the Escape handling ignored canPause. With canPause false and no key pressed during the welcome, the present condition holds and paused stays false, so the check is satisfied. With the new case, Escape is tapped while loader.initiated is true, paused becomes true, and the assertion that it is false fails. Likewise, if Frozen() still returns true after the last line, the present assertions here accept it and the new one does not.

I put the key press in its own test rather than inside the condition given to SpaceThrough, because that condition should only observe, and a tap there could repeat an unknown number of times. The release belongs right after the existing loader.initiated assertion, where the conversation has just ended. I keep this to the 2D save, since its condition already names canPause; whether Escape behaves the same way in the 2.5D scene still has to be checked.

Timing is the delicate part. The welcome may not have begun when Resume returns, and an early tap would prove nothing. The new test therefore runs in steps of 0.1 seconds, at most 50 of them, until loader.initiated is true, and asserts that before tapping. After the tap the welcome must still be going, so Escape has not cut it short. Once it is spoken through, the same key must pause, which rules out passing merely because Escape never works. Host.Errors should be empty at the end.

@@ -15,11 +15,31 @@
         Assert.Contains("Welcome back, Ann!", said);
         Assert.Contains("It is me, Bob. I missed you.", said);
         Assert.False(loader.initiated);
+        Assert.False(Player2D.player.Frozen());
+        Assert.True(PauseController_2D.canPause);
         Assert.False(PauseController_2D.paused);
         Assert.Equal(new[] { false, false, true }, RoomManager.manager.rooms.Select(r => r.gameObject.activeSelf));
         Assert.Equal(new Vector2(40f, 0f), (Vector2)Camera.main.transform.position);
         Assert.Equal(RoomManager.manager.rooms[2].roomMusic, MusicController.controller.GetComponent<AudioSource>().clip);
         Assert.Equal(new Vector3(1.5f, -2f, 15f), Player2D.player.transform.position);
+        SaveScene.Tap(KeyCode.Escape);
+        Assert.True(PauseController_2D.paused);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EscapeDoesNotPauseA2DSaveUntilTheWelcomeIsOver()
+    {
+        SaveScene.Resume(1, SaveScene.Scene2D, "RoomID", 2);
+        NPC loader = WorldLoader_2D.loader.GetComponent<NPC>();
+        for (int i = 0; i < 50 && !loader.initiated; i++)
+            Game.Run(0.1f);
+        Assert.True(loader.initiated);
+        SaveScene.Tap(KeyCode.Escape);
+        Assert.False(PauseController_2D.paused);
+        Assert.True(loader.initiated);
+        SaveScene.SpaceThrough(loader, () => Player2D.player.Frozen() && !PauseController_2D.canPause);
+        Assert.False(PauseController_2D.paused);
         SaveScene.Tap(KeyCode.Escape);
         Assert.True(PauseController_2D.paused);
         Assert.Empty(Host.Errors);
